The Setting and Warning tests create their own JSON files in the streaming assets folder and never remove them. The files pile up between runs, and a stale Output/test_setting from an earlier run weakens the Setting test. Its reload after Save would pass even if Save wrote nothing this time, because the values it checks are already in the leftover file. These tests should start without leftovers from earlier runs and remove their own files when they finish, whether they pass or fail. The Setting test should also prove that Save actually produced the Output file.

The Config test already treats the streaming assets folder carefully. It reads the shipped config text before changing anything and writes it back in a finally block, so the shipped file survives even when an assertion fails partway through. The other two tests that write files do not take the same care. SettingReadsEveryTypeAndSavesUnderOutput writes test_setting.json and then calls Save, which writes Output/test_setting.json. WarningLoadsTheFileConfigNamesAndSavesBackToIt writes test_warning.json, and its Save rewrites that same file. Neither test deletes anything afterwards, so both leave their fixtures in the folder after every run.

Leftover files are mostly clutter, with one exception: the Output copy from the Setting test undermines the test itself. The last part of that test is meant to show that Save wrote the changed values. It does so by loading "Output/test_setting" and checking rounds, on, flags[2] and levels[1]. Those checks only mean something if the file they read was produced by this run's Save.

Here is the concrete case. An earlier run saved rounds 5, on false, flags[2] true and levels[1] 1.5 into Output/test_setting. Suppose that in a later run Save regresses and silently writes nothing. Setting.Load("Output/test_setting") then reads the old file, GetValueInt("rounds") returns 5, GetValueBool("on") returns false, GetValueBool("flags", 2) returns true and GetValueDouble("levels", 1) returns 1.5. Every assertion passes, and the test reports that Save works when it does not. Only the very first run on a clean checkout really tests Save.

So the Setting test needs two things. It must remove any Output/test_setting before it starts, so the reload can only succeed from a file written during this run. It must also say directly that the file exists after Save, so that a missing file fails with a clear assertion rather than indirectly through the value checks. With the stale file gone and a broken Save, File.Exists on the Output path is false and the test fails at that line. Without the explicit check, Load would probably find nothing and the ints would read 0, as they do before any Load. That would also fail, but less readably.

The second part is cleanup. The file already has a pattern for this in the Config test: try around the body, restoration in finally. I follow that pattern rather than making the class implement IDisposable with a constructor and Dispose that sweep files for every test. A class-level sweep would run around all four tests, including the Config and release tests, which create no test files. It would also separate the cleanup from the test that creates the files, which makes each test harder to read on its own. A try/finally in the two tests that write files keeps each test responsible for what it creates, the same way the Config test is responsible for config.

Deleting needs a small helper, because the same guarded delete happens in four places. File.Delete does not complain about a missing file, but it does throw DirectoryNotFoundException when the directory does not exist. On a clean checkout the Output directory may not exist before the Setting test's first Save. If Load throws or an assertion fails before Save runs, the finally block would then throw from the delete and hide the real failure. The helper therefore checks File.Exists on the full path first and deletes only when there is something to delete. It takes the same bare name that PathOf takes, so callers write DeleteIfPresent("Output/test_setting") in the same form the test already uses for Load.

In the Setting test, the stale Output file is removed right after World.Start and before the source fixture is written. The try starts once test_setting.json exists, and the finally removes both test_setting and Output/test_setting. The source file is deleted too. The test writes it fresh each time, so nothing is lost, and leaving it behind would only be clutter. I do not remove the Output directory itself. Other code probably saves there as well, and an empty directory does no harm.

The first comment in the Setting test ("Before Load nothing can be read, so ints come back 0") stays true. That check runs on the singleton before Load and does not depend on any file. The comment before the reload also stays true and now has a direct assertion under it: the source file still equals strSource, and the Output file exists.

In the Warning test, the fixture is written before the try, and everything after that is wrapped. That covers the in-memory warningtype entry added to Config's m_json, the snapshot of config text, the Warning reads and writes, and the two final file checks. The finally deletes test_warning. That file never needs a stale-file guard at the start, because the test overwrites it with fixed content before Warning reads it. Nothing from an earlier run can leak into the assertions.

The in-memory change to Config.Instance.m_json in the Warning test needs no undoing. The next test calls World.Start, and the Config test shows that a fresh start reloads config from disk. The test also already asserts that config on disk is unchanged after Warning's Save, so the shipped file is not at risk from that test.

The header comment says that tests which write files either restore the shipped file or use their own test files. That stays true but is now incomplete, so I extend it: the tests delete their own files when they finish, whether they pass or fail, so no run finds files left by another. This keeps the summary at the top of the file accurate about what the tests promise.

No assertion is dropped or weakened. Every existing check in the two tests stays with its value and order unchanged and is only indented one level inside the try. One assertion is added, the File.Exists check after Save. The Config test and the released-Config test are untouched. The released-Config test reads Warning with Config released and expects m_json to be null. That expectation does not depend on test_warning.json, so deleting that file cannot change the result.

Ordering between tests still needs some thought, since xunit may run them in any order within the class. After this change, the Setting test's Output file exists only while that test runs, and the Warning test's file exists only while that test runs. No other test reads either file. Running them in any order therefore gives the same results as running each one alone. Before the change, the Setting test's result could depend on whether an earlier run had left a file behind.

@@ -3,7 +3,7 @@
  * anything absent, and saves to its shipped file. Setting loads a named file and saves under
  * Output, Warning uses the file that Config names, and a released Config reads defaults and
  * ignores writes. Tests that write files either restore the shipped one or use their own test
- * files.
+ * files, which they delete when they finish, pass or fail, so no run finds files left by another.
  */
 using System.IO;
 using System.Net.Json;
@@ -15,6 +15,17 @@
     static string PathOf(string strName)
     {
         return Path.Combine(Application.streamingAssetsPath, strName + ".json");
+    }
+
+    // Deletes a test file if it is there. File.Delete throws when the directory is missing, as
+    // Output can be before anything has been saved, so the check comes first.
+    static void DeleteIfPresent(string strName)
+    {
+        string strPath = PathOf(strName);
+        if (File.Exists(strPath))
+        {
+            File.Delete(strPath);
+        }
     }
 
     [Fact]
@@ -63,38 +74,50 @@
     public void SettingReadsEveryTypeAndSavesUnderOutput()
     {
         World.Start();
+        // An Output copy left by an earlier run would let the reload below pass even if Save
+        // wrote nothing, so it is removed before the test starts.
+        DeleteIfPresent("Output/test_setting");
         string strSource = "{\"name\":\"range\",\"rounds\":3,\"rate\":0.5,\"on\":true,\"flags\":[true,\"False\",\"maybe\"],\"levels\":[2,0.75]}";
         File.WriteAllText(PathOf("test_setting"), strSource);
-        Setting setting = SingletonA<Setting>.Instance;
-        // Before Load nothing can be read, so ints come back 0.
-        Assert.Equal(0, setting.GetValueInt("rounds"));
+        try
+        {
+            Setting setting = SingletonA<Setting>.Instance;
+            // Before Load nothing can be read, so ints come back 0.
+            Assert.Equal(0, setting.GetValueInt("rounds"));
 
-        setting.Load("test_setting");
-        Assert.Equal(3, setting.GetValueInt("rounds"));
-        Assert.Equal(0.5f, setting.GetValueFloat("rate"));
-        Assert.True(setting.GetValueBool("on"));
-        // true reads true; the string "False" and "maybe" read false; index 3, past the array's
-        // end, also reads false.
-        Assert.True(setting.GetValueBool("flags", 0));
-        Assert.False(setting.GetValueBool("flags", 1));
-        Assert.False(setting.GetValueBool("flags", 2));
-        Assert.False(setting.GetValueBool("flags", 3));
-        Assert.Equal(0.75f, setting.GetValueFloat("levels", 1));
-        Assert.Equal(2, setting.GetValueInt("levels", 0));
+            setting.Load("test_setting");
+            Assert.Equal(3, setting.GetValueInt("rounds"));
+            Assert.Equal(0.5f, setting.GetValueFloat("rate"));
+            Assert.True(setting.GetValueBool("on"));
+            // true reads true; the string "False" and "maybe" read false; index 3, past the array's
+            // end, also reads false.
+            Assert.True(setting.GetValueBool("flags", 0));
+            Assert.False(setting.GetValueBool("flags", 1));
+            Assert.False(setting.GetValueBool("flags", 2));
+            Assert.False(setting.GetValueBool("flags", 3));
+            Assert.Equal(0.75f, setting.GetValueFloat("levels", 1));
+            Assert.Equal(2, setting.GetValueInt("levels", 0));
 
-        setting.SetObjectValue("rounds", 5);
-        setting.SetObjectValue("on", false);
-        setting.SetArrayValue("flags", 2, true);
-        setting.SetArrayValue("levels", 1, 1.5f);
-        setting.Save();
+            setting.SetObjectValue("rounds", 5);
+            setting.SetObjectValue("on", false);
+            setting.SetArrayValue("flags", 2, true);
+            setting.SetArrayValue("levels", 1, 1.5f);
+            setting.Save();
 
-        // Save leaves the source file as it was and writes the changes to Output/test_setting.
-        Assert.Equal(strSource, File.ReadAllText(PathOf("test_setting")));
-        setting.Load("Output/test_setting");
-        Assert.Equal(5, setting.GetValueInt("rounds"));
-        Assert.False(setting.GetValueBool("on"));
-        Assert.True(setting.GetValueBool("flags", 2));
-        Assert.Equal(1.5, setting.GetValueDouble("levels", 1));
+            // Save leaves the source file as it was and writes the changes to Output/test_setting.
+            Assert.Equal(strSource, File.ReadAllText(PathOf("test_setting")));
+            Assert.True(File.Exists(PathOf("Output/test_setting")));
+            setting.Load("Output/test_setting");
+            Assert.Equal(5, setting.GetValueInt("rounds"));
+            Assert.False(setting.GetValueBool("on"));
+            Assert.True(setting.GetValueBool("flags", 2));
+            Assert.Equal(1.5, setting.GetValueDouble("levels", 1));
+        }
+        finally
+        {
+            DeleteIfPresent("test_setting");
+            DeleteIfPresent("Output/test_setting");
+        }
     }
 
     [Fact]
@@ -102,18 +125,25 @@
     {
         World.Start();
         File.WriteAllText(PathOf("test_warning"), "{\"limit\":7,\"levels\":[1,2]}");
-        ((JsonObjectCollection)Config.Instance.m_json).Add(new JsonStringValue("warningtype", "test_warning"));
-        string strConfig = File.ReadAllText(PathOf("config"));
+        try
+        {
+            ((JsonObjectCollection)Config.Instance.m_json).Add(new JsonStringValue("warningtype", "test_warning"));
+            string strConfig = File.ReadAllText(PathOf("config"));
 
-        Warning warning = SingletonA<Warning>.Instance;
-        Assert.Equal(7, warning.GetValueInt("limit"));
-        warning.SetObjectValue("limit", 9);
-        warning.SetArrayValue("levels", 1, 4);
-        warning.Save();
+            Warning warning = SingletonA<Warning>.Instance;
+            Assert.Equal(7, warning.GetValueInt("limit"));
+            warning.SetObjectValue("limit", 9);
+            warning.SetArrayValue("levels", 1, 4);
+            warning.Save();
 
-        // Warning's Save leaves config alone and writes only its own file, as compact JSON.
-        Assert.Equal(strConfig, File.ReadAllText(PathOf("config")));
-        Assert.Equal("{\"limit\":9,\"levels\":[1,4]}", File.ReadAllText(PathOf("test_warning")));
+            // Warning's Save leaves config alone and writes only its own file, as compact JSON.
+            Assert.Equal(strConfig, File.ReadAllText(PathOf("config")));
+            Assert.Equal("{\"limit\":9,\"levels\":[1,4]}", File.ReadAllText(PathOf("test_warning")));
+        }
+        finally
+        {
+            DeleteIfPresent("test_warning");
+        }
     }
 
     [Fact]
